When a mailing's recipients are picked for a particular SRO, the member state shown for each recipient can come from the wrong place. A member form may hold entry applications to several SROs, and the state is taken from the last of them, whichever SRO it belongs to. A member can therefore appear with a status it has elsewhere, which misleads whoever checks the recipients. The state should reflect the member's last application within the requested SRO. Results without an SRO, and the list of all organizations, should stay as they are.

Every recipient mapping computes MemberStateExt the same way: if p.T_EntryApplication holds anything, it takes Last(), parses that StatusId into EntryApplicationStatus and calls GetString on it. Otherwise it uses the literal "Кандидат". The expression never mentions sroId, although the lists are selected by it. The query for AllSROMemberForExclude, for instance, only counts applications where sroId is null or q.SROId equals sroId. The form is chosen because of one SRO's application, and then its state is read from whichever application happens to come last.

That exclusion list shows the contradiction best. It keeps forms whose application for sroId is neither Confirmed nor NotConfirmed. Take sroId 5 and a form with two applications, in this order: one for SRO 5 that qualifies the form, and one for SRO 7 that is Confirmed. Under the present lines, Last() returns the application for SRO 7, so the recipient carries the text for Confirmed in a list that is meant to leave Confirmed applications out. With the change, only the application for SRO 5 is considered, and the recipient carries the text of the status that put it there.

I narrow the applications with the condition the selection already uses, sroId == null || q.SROId == sroId, and take Last() of what remains. With a null sroId the condition accepts every application, so the same element is last and the text is the same as now. In the example above, a null sroId still gives the text for Confirmed, which is reasonable because no SRO has been singled out.

The other option is to reuse each list's full condition, so that the state comes from exactly the application that qualified the form. I decide against it. Those conditions differ from list to list, and they would turn the state into a restatement of the filter: a member whose later application in the same SRO has another status would no longer show it. Today's meaning is the status of the last application, and the only thing wrong with it is the missing SRO boundary. The same expression is needed in four mappings, so I put it into one private method, GetMemberState, instead of repeating a longer version four times.

The mapping for AllOrganizations stays as it is. That list ignores sroId, so it can contain organizations whose applications are all to other SROs. Narrowing the state there would relabel such organizations as "Кандидат" whenever a caller happens to pass an sroId, and that is a different decision from the one I am making here. The comment above that mapping describes how MemberStateExt is computed as if it held for every case, so it has to say that the last application of any SRO counts only there.

The fallback label needs a check, because narrowing can leave an empty sequence where the full collection has elements. For the candidates list, a form qualifies either by having no applications at all or by having one for sroId, so "Кандидат" still appears only for the first group. The exclusion list requires a matching application, so its narrowed sequence is never empty. The all-members and by-ids lists probably select on an application for sroId in the same way. GetMemberState still handles the empty case, so Last() cannot throw there.

One thing I leave alone is what "last" means. Last() follows the order in which the applications are loaded, both now and afterwards, and nothing in these mappings sorts them. Giving that order a definite key is a separate question. The form plugin calls LoadRecipientByType with sroId and recipientType, and LoadRecipientByMemberIds with sroId and memberIds. Neither signature changes, so those calls compile as before and differ only in the MemberStateExt text for members with applications to more than one SRO.

A test should use a member form with an application for SRO 5 followed by one for SRO 7 with a different status. It should check that sroId 5 gives the first status, and that both sroId 7 and null give the second. It should do this for the three SRO-bound recipient types and for the selection by ids, with statuses that satisfy each filter. Two more checks are worthwhile: a form without applications still reads "Кандидат" among the candidates, and AllOrganizations with sroId 5 still reports the status from SRO 7.

@@ -164,7 +164,8 @@
                         // since the mapping calls C# methods. MemberStateExt parses the last
                         // application's numeric StatusId into EntryApplicationStatus and converts
                         // it to text. A form with no applications gets the literal candidate
-                        // label.
+                        // label. This list ignores sroId, so the last application of any SRO
+                        // counts here; the other cases use GetMemberState with sroId.
                         return query.Select(p => new T_MassMailingRecipient
                             {
                                 Email = p.DeliveryMail,
@@ -197,12 +198,7 @@
                                 AddressExt = p.FactAddress,
                                 DirectorFIOExt = p.DirectorSurname + " " + p.DirectorName + " " + p.DirectorMiddleName,
                                 INNExt = p.INN,
-                                MemberStateExt = p.T_EntryApplication.Count() > 0
-                                                     ? ((EntryApplicationStatus)
-                                                        Enum.Parse(typeof (EntryApplicationStatus),
-                                                                   p.T_EntryApplication.Last().StatusId.ToString()))
-                                                           .GetString()
-                                                     : "Кандидат"
+                                MemberStateExt = GetMemberState(p, sroId)
                             }).ToList();
                     case FillRecipientType.AllSROMembersCandidats:
                         // Keeps forms with no applications at all, or with an application for
@@ -219,12 +215,7 @@
                                 AddressExt = p.FactAddress,
                                 DirectorFIOExt = p.DirectorSurname + " " + p.DirectorName + " " + p.DirectorMiddleName,
                                 INNExt = p.INN,
-                                MemberStateExt = p.T_EntryApplication.Count() > 0
-                                                     ? ((EntryApplicationStatus)
-                                                        Enum.Parse(typeof (EntryApplicationStatus),
-                                                                   p.T_EntryApplication.Last().StatusId.ToString()))
-                                                           .GetString()
-                                                     : "Кандидат"
+                                MemberStateExt = GetMemberState(p, sroId)
                             }).ToList();
                     case FillRecipientType.AllSROMemberForExclude:
                         // Keeps forms with an Entry-type application for sroId whose status is
@@ -240,12 +231,7 @@
                                 AddressExt = p.FactAddress,
                                 DirectorFIOExt = p.DirectorSurname + " " + p.DirectorName + " " + p.DirectorMiddleName,
                                 INNExt = p.INN,
-                                MemberStateExt = p.T_EntryApplication.Count() > 0
-                                                     ? ((EntryApplicationStatus)
-                                                        Enum.Parse(typeof (EntryApplicationStatus),
-                                                                   p.T_EntryApplication.Last().StatusId.ToString()))
-                                                           .GetString()
-                                                     : "Кандидат"
+                                MemberStateExt = GetMemberState(p, sroId)
                             }).ToList();
                     default:
                         // Any recipient type without a case above throws instead of returning an
@@ -253,6 +239,20 @@
                         throw new NotImplementedException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Status text of the member's last entry application to the given SRO, or to any SRO when
+        /// sroId is null. A member without such an application gets the literal candidate label.
+        /// </summary>
+        private static string GetMemberState(T_SROMemberForm memberForm, int? sroId)
+        {
+            var applications = memberForm.T_EntryApplication.Where(q => sroId == null || q.SROId == sroId).ToList();
+            if (applications.Count == 0)
+                return "Кандидат";
+            return ((EntryApplicationStatus)
+                    Enum.Parse(typeof (EntryApplicationStatus),
+                               applications.Last().StatusId.ToString())).GetString();
         }
 
         /// <summary>
@@ -282,11 +282,7 @@
                         AddressExt = p.FactAddress,
                         DirectorFIOExt = p.DirectorSurname + " " + p.DirectorName + " " + p.DirectorMiddleName,
                         INNExt = p.INN,
-                        MemberStateExt = p.T_EntryApplication.Count() > 0
-                                             ? ((EntryApplicationStatus)
-                                                Enum.Parse(typeof (EntryApplicationStatus),
-                                                           p.T_EntryApplication.Last().StatusId.ToString())).GetString()
-                                             : "Кандидат"
+                        MemberStateExt = GetMemberState(p, sroId)
                     }).ToList();
             }                
         }
